A user who sees one of our message boxes has no keyboard way to take its text along, so quoting it to support means retyping it. Standard Windows message boxes put their text on the clipboard with Ctrl+C, and ours should do the same with the message shown. The dialog must stay open, and a clipboard that cannot be written must not bring the application down.

The constructor wires up a left-button handler, a loaded handler and a closed handler, and nothing there deals with the keyboard. With the message "Only stereo is supported" on screen, pressing Ctrl+C therefore does nothing that this constructor arranges, and whatever was on the clipboard stays there. The button handler only sets DialogResult and closes. The dialog is used for things like telling the user that a preset cannot be saved, which is the sort of text people want to paste into a mail.

I want to bind the stock ApplicationCommands.Copy command on the window rather than hook KeyDown next to the mouse handler. The command already carries the usual copy gestures, so I need no modifier checks of my own, and it lives in System.Windows.Input, which the constructor's MouseButtonEventHandler comes from as well. It also cooperates with focus: if the focused element has a copy command of its own, that one gets the first chance and the window acts only when the command bubbles up to it. Binding in the constructor covers every way of showing the dialog, with or without the optional toggle, and no caller has to pass anything new.

What gets copied is _message.Text exactly as it stands, untrimmed and without the toggle's caption. With "Only stereo is supported" in the box, the clipboard afterwards holds that same string and the dialog is still open, because the new handler touches neither DialogResult nor Close. With an empty message the command reports that it cannot execute, so Ctrl+C leaves the earlier clipboard content alone instead of replacing it with nothing. A message of only spaces is not empty and is copied as it is.

The clipboard is shared between processes, and writing to it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Unhandled, it would escape from a key press inside a modal dialog, a far worse outcome than a copy that did not happen. I catch only that type and do nothing further: the user can press the keys again, and opening a second message box about a failed copy would be absurd. Any other exception still surfaces.

A test on an STA thread should construct the dialog, set the message text, execute ApplicationCommands.Copy against the window and compare the clipboard with the message. A second case should put a known string on the clipboard first, leave the message empty, and check that CanExecute is false and the known string survives. The busy clipboard is harder to stage, so I would check it by hand with another process holding it open. It is also worth trying the real keystroke once in the running dialog, since that depends on where keyboard focus lands when it opens.

@@ -38,6 +38,8 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(SAMessageBox_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(SAMessageBox_Loaded);
             Closed += SAMessageBox_Closed;
+            // Ctrl+C copies the message, as it does in a standard Windows message box.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, SAMessageBox_CopyExecuted, SAMessageBox_CopyCanExecute));
         }
 
         /// <summary>
@@ -161,6 +163,32 @@
         }
 
 
+        /// <summary>
+        /// There is nothing to copy while the message is empty, so the clipboard then keeps what
+        /// it already holds.
+        /// </summary>
+        private void SAMessageBox_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(_message.Text);
+        }
+
+        /// <summary>
+        /// Puts the message text on the clipboard and leaves the dialog open. The text of the
+        /// toggle is not included.
+        /// </summary>
+        private void SAMessageBox_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_message.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is then skipped, and the
+                // user can press the keys again.
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             DialogResult= true;
